In the column setup dialog, several rules are written out twice. Filling a list box from a Session array, adding a field to lstShow only when it is absent, and moving a selected item past an unselected neighbour each appear in two near-identical copies. btnDown_Click is also indented as if its loop belonged to the early return. Anyone changing one copy can easily miss the other, and Add and Add All, or Up and Down, would then drift apart. Each rule should stand in one place, with the dialog behaving exactly as it does now for users and the calling page.

There are three pairs of copies here, and each pair encodes one rule. In Page_Load, two loops run from 0 to GetUpperBound(0) over a string array taken from Session, one feeding lstAll from AllFields and one feeding lstShow from ShowFields. In btnAdd_Click and btnAddAll_Click, the same FindByText test guards the same Add on lstShow. In btnUp_Click and btnDown_Click, the same two Selected tests precede the same RemoveAt and Insert, and only the sign of the neighbour's offset differs.

None of this is wrong today, and that shapes the work: I want the same results with less to keep in step. The weak point is the duplicate rule, because the comment explaining why lstShow stays free of duplicates sits only in btnAdd_Click, while btnAddAll_Click relies on the same rule without a word. Someone altering how a field counts as already shown would have to remember both handlers. The same goes for the moves, where a change to how a selected run behaves has to be made twice with the signs flipped.

For the list filling I use a small private method, FillList, taking the list box and the Session key. It casts Session[session_key] to string[] and adds each element in order. A foreach over a one-dimensional array visits the same elements in the same order as the index loop, so lstAll and lstShow get the same entries. An empty array adds nothing in either form. The local variable fields, reused for two different arrays, disappears from Page_Load.

The missing ShowFields case deserves care, because the present code does not check for it. Today the cast of a null Session value succeeds and the GetUpperBound call then throws a NullReferenceException, after lstAll has been filled. A foreach over a null array throws the same exception type at the same stage, since FillList is called for AllFields first and for ShowFields second. I am not adding a guard: that would change what happens when the caller has not set things up, which is a separate decision.

For adding, AddShowField takes the field name and performs the FindByText test and the Add. btnAdd_Click then loops over lstAll and calls it for selected items only, while btnAddAll_Click calls it for every item. Take lstAll holding A selected, B unselected and C selected, with lstShow holding just C. Today btnAdd_Click adds A, skips B because it is not selected, and finds C already there, leaving C, A. With AddShowField the same three decisions fall the same way and the result is again C, A. Add All from the original state gives C, A, B both before and after.

I considered folding the two add handlers into one method with a flag for selected items only. That would hide the one thing that differs between the buttons behind a boolean argument, and the early return in btnAdd_Click would still need its own place. That return matters: with nothing selected, the handler leaves before FillOrderField, so the sort list is not touched. Moving it into shared code or dropping it would probably cost the user the chosen sort field on an empty click, so it stays in btnAdd_Click, and both handlers still call FillOrderField once at the end.

For the moves, MoveIfFree takes an index and a step. It returns if the item at that index is not selected, returns if the item at index + step is selected, and otherwise removes the item and inserts it at index + step. Up passes -1 and down passes 1. The insert position matches the present i - 1 and i + 1 exactly, and the very same ListItem object is reinserted, so its Selected state travels with it as it does now.

The loops themselves stay in the handlers. Their direction is what makes a selected run move as a block: up walks from index 1 to the end, down walks from Count - 2 to 0. Merging them into one loop driven by the step would need computed start and end points and would be harder to read than two plain for statements. Keeping them also leaves the comments about runs beside the walk that they explain. The count is unchanged after each move, because every removal is paired with an insertion, so the loop bounds hold.

Take A, B, C with B and C selected, and Up pressed. At i = 1 the present lines find B selected and A not, giving B, A, C; at i = 2 C is selected and A above it is not, giving B, C, A. The new calls are MoveIfFree(1, -1) and MoveIfFree(2, -1), and they reach the same two orders. For Down with A and B selected in A, B, C, the calls are MoveIfFree(1, 1) and then MoveIfFree(0, 1), passing through A, C, B to C, A, B, as today.

The edges come out safely from the bounds. With one item, the up loop starts at 1 and does not run, and the down loop starts at -1 and does not run either. With A and B selected at the top of A, B, C, Up reaches only B at index 1, sees A selected above it and leaves everything in place. So index + step is never outside the list for the two callers. MoveIfFree does not check this itself, and its summary comment says the caller must ensure it.

While replacing the body of btnDown_Click I also bring its comment and loop back to the handler's own indentation. At present they sit one level deeper, directly under an unbraced early return, and read as though they depended on it. This is layout only, but it belongs to the same purpose, since the two move handlers then look like the mirror images they are.

The new methods are private, the handler signatures stay as they are, and the Session keys read here are the same, so the calling page should notice nothing. A test should pin the order of lstShow after Add with a mix of selected, unselected and already shown fields, after Add All on a partly filled list, and after Up and Down for a run in the middle, a run already at the end, two separate selected items and a single-item list. It should also check that Add with nothing selected leaves the sort choice alone.

@@ -50,6 +50,40 @@
 					ddlOrder.Items.Add(show_item.Text);
 		}
 
+		/// <summary>
+		/// Adds every name of the string array held in Session under session_key to the list,
+		/// in array order.
+		/// </summary>
+		private void FillList(System.Web.UI.WebControls.ListBox list, string session_key)
+		{
+			foreach (string field in (string[]) Session[session_key])
+				list.Items.Add(field);
+		}
+
+		/// <summary>
+		/// FindByText keeps lstShow free of duplicates, so adding a field that is already shown
+		/// changes nothing.
+		/// </summary>
+		private void AddShowField(string name)
+		{
+			if (lstShow.Items.FindByText(name) == null)
+				lstShow.Items.Add(name);
+		}
+
+		/// <summary>
+		/// Moves the item at index by step (-1 up, 1 down) when it is selected and the neighbour
+		/// on that side is not. The caller makes sure that the neighbour exists.
+		/// </summary>
+		private void MoveIfFree(int index, int step)
+		{
+			if (! lstShow.Items [index].Selected) return;
+			if (lstShow.Items [index + step].Selected) return;
+
+			ListItem to_move = lstShow.Items [index];
+			lstShow.Items.RemoveAt(index);
+			lstShow.Items.Insert(index + step, to_move);
+		}
+
 		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -66,14 +100,10 @@
 				if (Session["AllFields"] == null) return;
 
 				//填充列表框lstAll，将所有字段添加到其中
-				string[] fields = (string[]) Session["AllFields"];
-				for (int i = 0; i <= fields.GetUpperBound(0); i ++)
-					lstAll.Items.Add(fields[i]);
+				FillList(lstAll, "AllFields");
 
 				//填充列表框lstShow，将字段初始化为显示字段
-				fields = (string[]) Session["ShowFields"];
-				for (int i = 0; i <= fields.GetUpperBound(0); i ++)
-					lstShow.Items.Add(fields[i]);
+				FillList(lstShow, "ShowFields");
 
 				FillOrderField();
 			}
@@ -112,22 +142,14 @@
 		{
 			if (lstAll.SelectedIndex == -1) return;
 			foreach (ListItem item in lstAll.Items)
-			{
-				if (! item.Selected) continue;
-				
-				// FindByText keeps lstShow free of duplicates, so adding a field that is already
-				// shown changes nothing.
-				if (lstShow.Items.FindByText(item.Text) == null)
-					lstShow.Items.Add(item.Text);
-			}
+				if (item.Selected) AddShowField(item.Text);
 			FillOrderField();
 		}
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
 			foreach (ListItem item in lstAll.Items)
-				if (lstShow.Items.FindByText(item.Text) == null)
-					lstShow.Items.Add(item.Text);
+				AddShowField(item.Text);
 			FillOrderField();
 		}
 
@@ -188,30 +210,16 @@
 			// run at the top stays put and a run lower down moves as a block: A, B*, C* becomes
 			// B*, C*, A.
 			for (int i = 1; i < lstShow.Items.Count; i ++)
-			{
-				if (! lstShow.Items [i].Selected) continue;
-				if (lstShow.Items [i - 1].Selected) continue;
-				
-				ListItem to_move = lstShow.Items [i];
-				lstShow.Items.RemoveAt(i);
-				lstShow.Items.Insert(i - 1, to_move);
-			}
+				MoveIfFree(i, -1);
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
 			if (lstShow.SelectedIndex == -1) return;
-				// Mirror of the up move, walking from the second-to-last item upwards so a
-				// selected run moves down as a block and one already at the bottom stays.
-				for (int i = lstShow.Items.Count - 2; i >= 0; i--)
-				{
-					if (! lstShow.Items [i].Selected) continue;
-					if (lstShow.Items [i + 1].Selected) continue;
-				
-					ListItem to_move = lstShow.Items [i];
-					lstShow.Items.RemoveAt(i);
-					lstShow.Items.Insert(i + 1, to_move);
-				}
+			// Mirror of the up move, walking from the second-to-last item upwards so a
+			// selected run moves down as a block and one already at the bottom stays.
+			for (int i = lstShow.Items.Count - 2; i >= 0; i--)
+				MoveIfFree(i, 1);
 		}
 	}
 }
